The browse directory control takes a path only by typing or through its Browse button. A user who already has the folder open in Explorer and drags it onto the text box is refused and has to find it again by hand.

Dropping a single folder onto the text box should replace the current directory with that folder's path, just as if it had been picked in the dialog. A single dropped file should stand for the folder that holds it. Several items at once stay refused, and dragging plain text into the box keeps working as it does today.

The control has two ways in for a path. Typing goes through the TextChanged handler, which ends in `this.DirectoryText = textbox.Text`, and the Browse button ends in `this.DirectoryText = folderBrowserDialog.SelectedPath`. The constructor hooks only TextChanged on `directoryText`. Nothing there deals with drag and drop, so whatever happens when something is dragged over the box is the stock behaviour of a WPF text box.

That stock behaviour is the cause of the refusal. A WPF text box handles the bubbling drag events itself and accepts text formats only. A folder dragged from Explorer arrives in the file drop format, so the text box reports that no effect is possible and marks the event as handled. The user sees the forbidden cursor, and the drop never happens.

This also settles where to hook in. A handler on the ordinary DragOver or Drop event of the text box comes too late, because the class handlers inside the text box run first. The tunnelling events, PreviewDragEnter, PreviewDragOver and PreviewDrop, run before them, and WPF does not raise the bubbling partner once the preview event is handled. So I subscribe to those three in the constructor, beside the existing TextChanged subscription, and set AllowDrop explicitly so the box is certain to be a drop target.

I could listen on the whole control instead, so that the button and the label take drops too. I prefer the text box. It is where the path appears, so it is the natural target, and it keeps the change away from elements that have nothing to do with entering a path. Widening the target later is easy if somebody wants it.

The central decision is what counts as a directory. The file drop format carries an array of paths. With exactly one entry that exists as a directory, the answer is that entry. With exactly one entry that exists as a file, the answer is its parent, because somebody dragging a file onto a box that wants a folder almost certainly means the place where the file lives. With two or more entries there is no honest single answer, so I give none instead of silently taking the first.

When there is no answer, I leave the event unhandled instead of refusing it myself. The text box then does exactly what it does today: it refuses a bare multi-file drag and still accepts dragged text, such as a path selected in another window. That keeps text dragging untouched without my having to reimplement any of it. The one overlap is a source that offers both a single file or folder and text in the same drag; there the directory now wins, which is the sensible reading for this control.

Take a few concrete inputs. Dragging the existing folder `C:\Data\Reports` onto the box is refused today and `DirectoryText` keeps its old value; afterwards the box offers a copy effect and the drop sets `DirectoryText` to `C:\Data\Reports`. Dragging the existing file `C:\Data\Reports\june.csv` is also refused today, and afterwards gives the same `C:\Data\Reports`. Dragging that file together with a second one yields no directory, so both before and after the path stays as it was.

A drive root deserves a thought as well. `C:\` exists as a directory, so it is returned as it stands and never reaches the parent lookup, which would give null for a root. The parent lookup runs only for a path that exists as a file, and such a file always has a folder above it. A path that exists as neither, for instance an item deleted while it is being dragged, yields null and is left to the text box.

DragOver fires again and again while the pointer rests on the box, and the existence checks go to the disk, or over the network for a share. Repeating them each time could make the drag stutter. So I resolve the directory when the drag enters and keep it in a field, and DragOver only looks at that field. Every new entry overwrites the value, which means an abandoned drag leaves nothing harmful behind, and I see no need for a leave handler.

On the drop itself I resolve the directory once more instead of trusting the remembered value. It costs one lookup, and it covers the folder disappearing between entry and release: in that case the drop sets nothing. The field is cleared at the same point, so no path from a finished drag lingers. A drop is a single deliberate action, so the extra check is not noticeable there.

The effect reported back to the source matters more than it seems. Some sources delete their item after a drop that reports a move, and choosing a folder must never cause that. So the control reports copy when the source allows it, falls back to link when it does not, and never reports move. The link fallback is for items that a source may offer only as shortcuts. If the source allows neither, the effect is none and no drop follows.

Setting the path goes through the `DirectoryText` property, the same way as the last line of the Browse handler. The property is registered with `OnDirectoryTextChanged` as its callback, and the comment beside the Browse assignment says that this also updates the text box. Writing to the text box directly would also get there through TextChanged, but the property is the control's public value, and treating a drop like a dialog choice keeps the two alike. The dropped path replaces the whole text instead of being inserted at the caret, since half an old path joined to a new one is useless.

For hosts of the control nothing in the public surface changes. The existing property keeps its name, type and default, and a host that listens to or binds `DirectoryText` receives a dropped folder through the same property as a typed or browsed one. The class summary should mention the third way in, so that a reader does not have to find it in the constructor.

A test should pin the choice of directory first: one folder gives itself, one file gives its parent, a drive root gives itself, and two items, a missing path or a drag without the file drop format give nothing. Then it should raise the preview events with such data on the text box and check that `DirectoryText` and the visible text both hold the folder after a drop, that the reported effect is never move, and that a text-only drag leaves the preview events unhandled. The real drag from Explorer still has to be checked by hand.

@@ -1,7 +1,8 @@
 namespace TORVOVO.Common.Components
 {
     /// <summary>
-    ///      Class that represents the control for the browse directory
+    ///      Class that represents the control for the browse directory. The directory can be typed,
+    ///      picked in the browse dialog or dropped onto the text box.
     /// </summary>
     public partial class BrowseDirectoryControl 
     {
@@ -29,6 +30,9 @@
                 typeof(BrowseDirectoryControl),
                 new System.Windows.FrameworkPropertyMetadata(string.Empty, OnDirectoryTextChanged));
 
+        /// <summary>Directory the current drag would set, or null when the drag is left to the text box.</summary>
+        private string draggedDirectory;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="BrowseDirectoryControl"/> class.
         /// </summary>
@@ -42,6 +46,13 @@
             // The text box is not bound to DirectoryText; this handler and OnDirectoryTextChanged
             // keep the two in step by hand.
             this.directoryText.TextChanged += this.DirectoryText_TextChanged;
+
+            // The text box refuses dragged files in its own bubbling handlers, so a directory has to
+            // be accepted in the tunnelling events that run before them.
+            this.directoryText.AllowDrop = true;
+            this.directoryText.PreviewDragEnter += this.DirectoryText_PreviewDragEnter;
+            this.directoryText.PreviewDragOver += this.DirectoryText_PreviewDragOver;
+            this.directoryText.PreviewDrop += this.DirectoryText_PreviewDrop;
         }
         
         /// <summary>
@@ -167,6 +178,55 @@
             // DirectoryText's change callback writes this same string back into the text box, so
             // the two stay equal.
             this.DirectoryText = textbox.Text;
+        }
+
+        /// <summary>
+        ///     Called when a drag enters the input text control.
+        /// </summary>
+        /// <param name="sender">text control</param>
+        /// <param name="e">data of the drag</param>
+        private void DirectoryText_PreviewDragEnter(object sender, System.Windows.DragEventArgs e)
+        {
+            // Looked up once per entry, because DragOver keeps repeating and the lookup goes to
+            // the disk.
+            this.draggedDirectory = GetDraggedDirectory(e);
+            this.DirectoryText_PreviewDragOver(sender, e);
+        }
+
+        /// <summary>
+        ///     Called repeatedly while a drag is over the input text control.
+        /// </summary>
+        /// <param name="sender">text control</param>
+        /// <param name="e">data of the drag</param>
+        private void DirectoryText_PreviewDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            // Without a directory the event stays unhandled, so the text box still takes dragged
+            // text.
+            if (this.draggedDirectory != null)
+            {
+                AcceptDrag(e);
+            }
+        }
+
+        /// <summary>
+        ///     Called when something is dropped onto the input text control.
+        /// </summary>
+        /// <param name="sender">text control</param>
+        /// <param name="e">data of the drag</param>
+        private void DirectoryText_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            this.draggedDirectory = null;
+
+            // Looked up again, since the directory may have gone since the drag entered.
+            var directory = GetDraggedDirectory(e);
+
+            if (directory == null)
+            {
+                return;
+            }
+
+            AcceptDrag(e);
+            this.DirectoryText = directory;
         }
 
         /// <summary>
@@ -222,5 +282,48 @@
             // Through OnDirectoryTextChanged, this also updates the text box.
             this.DirectoryText = folderBrowserDialog.SelectedPath;
         }
+
+        /// <summary>
+        ///     Gets the directory that a drag stands for.
+        /// </summary>
+        /// <param name="e">data of the drag</param>
+        /// <returns>path of the directory, or null if the drag does not give exactly one</returns>
+        private static string GetDraggedDirectory(System.Windows.DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+
+            // Several items leave no single directory to choose.
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            if (System.IO.Directory.Exists(paths[0]))
+            {
+                return paths[0];
+            }
+
+            // A file stands for the directory that holds it.
+            return System.IO.File.Exists(paths[0]) ? System.IO.Path.GetDirectoryName(paths[0]) : null;
+        }
+
+        /// <summary>
+        ///     Accepts a drag, so that the text box does not refuse it.
+        /// </summary>
+        /// <param name="e">data of the drag</param>
+        private static void AcceptDrag(System.Windows.DragEventArgs e)
+        {
+            // Never report a move, because the source may then delete the dragged item.
+            var copy = e.AllowedEffects & System.Windows.DragDropEffects.Copy;
+            var link = e.AllowedEffects & System.Windows.DragDropEffects.Link;
+
+            e.Effects = copy != System.Windows.DragDropEffects.None ? copy : link;
+            e.Handled = true;
+        }
     }
 }
